The overlay tests spell out the full conversion from a row and column to a point each time they need a cell's position, so the cell numbers are hard to pick out. State that conversion once, so the tests read in terms of cells, while every check keeps its present meaning.

Three expressions in the overlay tests do the same job. White builds a VideoOverlay.Coordinate from its row and col, casts both to ushort, and passes it to overlay.Grid.PointFromCoordinate. The box-selection test repeats the same chain for from and to, with literals in place of the casts. What differs between them is only two small numbers, and those sit at the end of a long line. The box-selection test also describes its drag twice, once relative to "RPM" and once by cell numbers, with a declaration between the two comments.

I want one static helper, CellPoint, that takes the overlay, a row and a column as plain ints and returns the point. It belongs next to White, which already takes ints and already does the casting, so the casts move with it and the tests need none. I considered folding the three Host.Mouse calls into a drag helper too, but the message numbers and the pressed flag are used in sequence right there, and hiding them would remove no repetition. I also keep the local at in White, so the point is still worked out before the bitmap is taken.

For White(overlay, 5, 2, 3), the present lines build Coordinate((ushort)5, (ushort)2) and use the resulting point as the corner of a strip three cells wide. CellPoint(overlay, 5, 2) builds the same coordinate and asks the same grid. For the drag, Coordinate(3, 6) becomes CellPoint(overlay, 3, 6), and the end point is still cell (0, 0) plus Size(2, 2). That offset stays in the test, because landing just inside the cell is a choice of this drag and not part of the conversion.

The grid must be read on every call, since a test may change it between measurements; the helper therefore takes the overlay and stores nothing. The casts would wrap a negative or very large int, exactly as White does now, and the cells used here are small. The white threshold of 240 is untouched, so no new test is needed. The two drag comments become one that gives both the cells and their place relative to "RPM".

@@ -181,9 +181,18 @@
         static int White(VideoOverlay overlay, int row, int col, int cells)
         {
             Size cell = overlay.Grid.Cell;
-            Point at = overlay.Grid.PointFromCoordinate(new VideoOverlay.Coordinate((ushort)row, (ushort)col));
+            Point at = CellPoint(overlay, row, col);
             using (var bmp = Host.Snap(overlay))
                 return Host.Count(bmp, new Rectangle(at, new Size(cell.Width * cells, cell.Height)), c => c.R > 240 && c.G > 240 && c.B > 240);
+        }
+
+        /// <summary>
+        /// Gives the top-left corner of the cell at row and column, on the grid the overlay has
+        /// now.
+        /// </summary>
+        static Point CellPoint(VideoOverlay overlay, int row, int col)
+        {
+            return overlay.Grid.PointFromCoordinate(new VideoOverlay.Coordinate((ushort)row, (ushort)col));
         }
 
         [Fact]
@@ -225,10 +234,10 @@
             var overlay = Overlay();
             using (Host.Show(overlay))
             {
-                // Drag from below-right of "RPM" up to above-left of it.
-                Point from = overlay.Grid.PointFromCoordinate(new VideoOverlay.Coordinate(3, 6));
-                // The drag runs up and to the left, from cell (3, 6) to just inside cell (0, 0).
-                Point to = overlay.Grid.PointFromCoordinate(new VideoOverlay.Coordinate(0, 0)) + new Size(2, 2);
+                // Drag up and to the left, from cell (3, 6), below-right of "RPM", to just inside
+                // cell (0, 0), above-left of it.
+                Point from = CellPoint(overlay, 3, 6);
+                Point to = CellPoint(overlay, 0, 0) + new Size(2, 2);
                 // 0x201, 0x200 and 0x202 are the Win32 left-button-down, mouse-move and
                 // left-button-up messages. The test expects the SizeAll cursor after the release.
                 Host.Mouse(overlay, 0x201, from, true);
